The failure reasons for the BHKW economics are harder to maintain than they need to be. The "wurde nicht gespeichert" sentence is spelled out twice, so a wording change can reach only one failure path. The check for missing project defaults mixes a table test, an inline SQL count and a negation in one condition, and repeats the table name. State each of these once and readably, while every message, result and query stays as it is.

When a write path fails, `Grund` gets its text in one of two places. If `weg()` returns false, the text is a format string with the fixed reason baked in. If `weg()` throws, it is a second format string with `ausnahme.Message` in the `{1}` slot. Both begin with the same German sentence, including the typographic quotes around `{0}`, and both pass `CultureInfo.CurrentCulture`. Nothing ties the two together, so rewording one leaves the other behind, and the user then reads two different sentences for the same situation.

`Ladefehler` has a different problem. Its second condition asks whether `Tab_ProjektWirtschaftlichkeit` is absent or whether the count for this project is zero, with the SQL call broken across two lines and the comparison to zero at the very end. The reader has to decode that before learning that it simply means the project has no defaults of its own. The table name also appears twice, once as an argument to `TabelleVorhanden` and once inside the SQL text. If the two ever diverged, the existence test would guard the wrong table.

For the messages I add a small static method, `NichtGespeichert`, that takes `was` and the reason and holds the only copy of the sentence. The fixed reason becomes an ordinary argument. I considered assigning `Grund` once after the try block, but that needs an extra local for the reason and blurs which outcome belongs to which path. The try/catch is already clear, so I leave its structure alone. The reason must remain a format argument and never become part of the format string, because an exception message may contain braces.

For the load check I give both questions a name: `IstSimuliert` and `HatEigeneVorgaben`. `Ladefehler` then reads as two negated facts, each followed by its explanation. Inside `HatEigeneVorgaben` the table name is a local constant, since only that method needs it. The condition is inverted, so `||` becomes `&&` and `== 0` becomes `!= 0`. Short-circuiting still matters here: when the table is missing, the count must not run, because querying an absent table would probably throw. I use `!= 0` rather than `> 0` so that the new test is the exact negation of the old one. The list type is also written with its full namespace today, and a `using` for `System.Collections.Generic` tidies that line.

Take `was` as "Wartung". A `weg` that returns false gives „Wartung“ wurde nicht gespeichert: kein passender Satz in der Datenbank. under the present lines and under the new ones. If `weg` throws with the message "Tabelle {x} gesperrt", both versions end in exactly that text, braces included. For a simulated project whose count is 0, the present condition is true and adds the defaults sentence. Under the new lines `HatEigeneVorgaben` returns false, its negation is true, and the same sentence is added. With a count of 1, neither version adds it.

A test should pin the full `Grund` text for both the false and the throwing path, and an empty `Grund` after a successful write. For `Ladefehler` it should cover a missing table, a table without a row for the project and one with a row, as well as the order of the two sentences when both apply. `BhkwFehler` is private, so such tests would probably have to go through the delegates that `ProjektDatenquelle` hands out. No caller needs to change, because the signatures of `Schreiben` and `Ladefehler` stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace WindowsFormsApplication1
@@ -26,15 +27,19 @@
                 try
                 {
                     bool ok = weg();
-                    Grund = ok ? "" : string.Format(CultureInfo.CurrentCulture, "„{0}“ wurde nicht gespeichert: kein passender Satz in der Datenbank.", was);
+                    Grund = ok ? "" : NichtGespeichert(was, "kein passender Satz in der Datenbank.");
                     return ok;
                 }
                 catch (Exception ausnahme)
                 {
-                    Grund = string.Format(CultureInfo.CurrentCulture, "„{0}“ wurde nicht gespeichert: {1}", was, ausnahme.Message);
+                    Grund = NichtGespeichert(was, ausnahme.Message);
                     return false;
                 }
             }
+
+            /// <summary>Der Meldungstext eines gescheiterten Speicherns: was nicht gespeichert wurde und warum.</summary>
+            private static string NichtGespeichert(string was, string grund) =>
+                string.Format(CultureInfo.CurrentCulture, "„{0}“ wurde nicht gespeichert: {1}", was, grund);
 
             /// <summary>
             /// Leer, wenn das Projekt ein Simulationsergebnis und eigene Wirtschaftlichkeitsvorgaben
@@ -42,13 +47,27 @@
             /// </summary>
             public string Ladefehler()
             {
-                var gruende = new System.Collections.Generic.List<string>();
-                if (ErgebnisCtrl.LetzteErgebnisId(_idProjekt) <= 0)
+                var gruende = new List<string>();
+                if (!IstSimuliert())
                     gruende.Add("Das Projekt ist noch nicht simuliert; ohne Ergebnis fehlen Strom, Wärme und Erlöse der BHKW.");
-                if (!DataRepository.TabelleVorhanden("Tab_ProjektWirtschaftlichkeit") || Ganz(DataRepository.ExecuteScalar(
-                        "SELECT COUNT(*) FROM \"Tab_ProjektWirtschaftlichkeit\" WHERE \"ID_Projekt\" = ?", new DbParam("?", _idProjekt))) == 0)
+                if (!HatEigeneVorgaben())
                     gruende.Add("Das Projekt führt keine eigenen Wirtschaftlichkeitsvorgaben; es gelten die Voreinstellungen.");
                 return string.Join(" ", gruende);
+            }
+
+            /// <summary>Wahr, wenn das Projekt ein Simulationsergebnis führt.</summary>
+            private bool IstSimuliert() => ErgebnisCtrl.LetzteErgebnisId(_idProjekt) > 0;
+
+            /// <summary>
+            /// Wahr, wenn das Projekt eine eigene Zeile mit Wirtschaftlichkeitsvorgaben führt; fehlt die
+            /// Tabelle, wird sie nicht abgefragt.
+            /// </summary>
+            private bool HatEigeneVorgaben()
+            {
+                const string tabelle = "Tab_ProjektWirtschaftlichkeit";
+                return DataRepository.TabelleVorhanden(tabelle)
+                    && Ganz(DataRepository.ExecuteScalar(
+                        "SELECT COUNT(*) FROM \"" + tabelle + "\" WHERE \"ID_Projekt\" = ?", new DbParam("?", _idProjekt))) != 0;
             }
         }
     }
